The stock code test page always works with three records per page and always shows the Code and Description columns in that order. Trying navigation with another page size, or the grid with another column layout, means changing the source. Let a tester choose both in the page address: `pageSize` for a whole number of records, held to at most 50, and `columns` for a comma-separated choice of Code and Description, shown in the order given and matched without regard to case. Missing or unusable values must leave the page as it is today.

The page exists to exercise paged navigation over stock codes, yet both things worth varying are fixed in code. DoFormCreate assigns the literal 3 to `dsStok.PageSize`, and DoFormLoad adds the fields under the keys "Code" and "Description" to the grid's column list, always in that order. Paging faults tend to depend on how many records a page holds, so a page that can only ever ask for three covers one narrow case. Seeing how Next or Last behaves with a page of one or of ten takes a rebuild.

The query string is the natural place for the choice. It needs no new control in the markup, a particular setup can be kept as a bookmark, and an ASP.NET form normally posts back to the address it was loaded from, so the values should survive a click on a navigation button. A text box for the page size would be awkward here: the size is assigned during form creation, probably before posted control values are available. The query string can already be read at that moment, so the assignment can stay where it is and only its source changes.

For the page size I read `pageSize` and parse it with `int.TryParse`. An address without the value gives a null string, the parse fails, and the result is 3, which is what the page uses now. With `pageSize=10` the present code still assigns 3, while the new code assigns 10. Zero, negative numbers and text such as `abc` all give 3 again, because none of them describes a page. A number too large for an int also fails to parse and so ends at 3 rather than at the limit.

An upper limit is needed because the number is typed by hand, and one extra digit could ask the data source for a very large page. I settle on 50: far above the present three, still a modest amount to put in a grid. A request for 500 therefore becomes 50 instead of being refused. Falling back to 3 there would be more surprising, since the tester plainly wants a large page.

The columns need more care. The grid takes fields from `UIObject.NECOPOPS` by key, and what that lookup does with an unknown key still has to be checked; it may throw or it may give back null. I don't want a typing mistake in the address to depend on that. So the choice is limited to the two keys the page already uses, and only those exact spellings ever reach the lookup. Opening it to every field of the object would be more flexible, but it would rest on behaviour I haven't confirmed.

Matching ignores case and surrounding spaces, and a name given twice counts once, so the grid never gets the same field in two columns. With `columns=description,Code` the present code shows Code and then Description; the new code shows Description and then Code. With `columns=Code,Price` the unknown name is passed over and only Code is shown. If nothing in the value matches, or the value is absent or empty, the list is filled with both keys in today's order, so the grid is never left without columns.

Both readers go into small private static methods that take the request from `HttpContext.Current`, which keeps DoFormCreate and DoFormLoad as plain as they are now. The default size, the limit, the two query names and the list of allowed keys become named members at the top of the class, so the fallback and the choice can't drift apart. The handlers and the overrides keep their signatures, and the navigation calls themselves need no change.

Two comments would become false and have to follow. The file header says that a page size of three is set and that Code and Description are picked, and the remark in DoFormCreate says navigation works on three records per page. Both should describe the defaults and how they are overridden. The remark in DoFormLoad about column order should also say where the order now comes from.

A test should first pin down the plain address: page size 3, with Code before Description. After that come `pageSize` at 1, 50, 51, 0 and some text, expecting 1, 50, 50, 3 and 3. For `columns` it should cover a reversed pair, a single name, a repeated name, and a value with no known name. One check in a browser is worth doing as well: open the page with `pageSize=5`, press Next, and confirm that the size still holds after the postback.

@@ -1,8 +1,9 @@
 /*
  * A web page that shows stock code records from the dsStok data source in a grid and moves through
  * them with buttons. DoFormCreate runs the base setup, attaches the First and Last click handlers,
- * sets the data model type and sets a page size of three. DoFormLoad then picks the Code and
- * Description fields as grid columns. Each navigation handler passes one DBNavigation value to the
+ * sets the data model type and sets the page size, three unless the pageSize query value asks for
+ * another. DoFormLoad then picks the grid columns, Code and Description unless the columns query
+ * value names a choice of them. Each navigation handler passes one DBNavigation value to the
  * data source.
  */
 using Dorlevel.Core.UI;
@@ -22,6 +23,13 @@
 
 public partial class NPTemelSet_Test_FilterTest : RCUIBusinessPage<StokKod1UI, StokKod1POPS>
 {
+    // Query string names a tester can add to the page address.
+    private const string PageSizeParameter = "pageSize";
+    private const string ColumnsParameter = "columns";
+    private const int DefaultPageSize = 3;
+    private const int MaxPageSize = 50;
+    private static readonly string[] GridColumnKeys = { "Code", "Description" };
+
     protected void btnFirst_Click(object sender, ButtonEventArgs e)
     {
         dsStok.Navigate(DBNavigation.FIRST);
@@ -52,6 +60,40 @@
     {
         dsStok.Navigate(DBNavigation.PRIOR);
     }
+    // Anything that is not a positive whole number gives the default page size.
+    private static int GetRequestedPageSize()
+    {
+        int pageSize;
+        string requested = HttpContext.Current.Request.QueryString[PageSizeParameter];
+        if (!int.TryParse(requested, out pageSize) || pageSize < 1)
+        {
+            return DefaultPageSize;
+        }
+        return Math.Min(pageSize, MaxPageSize);
+    }
+
+    // Unknown and repeated names are passed over; if no name is left, all columns are used.
+    private static List<string> GetRequestedColumnKeys()
+    {
+        List<string> keys = new List<string>();
+        string requested = HttpContext.Current.Request.QueryString[ColumnsParameter] ?? "";
+        foreach (string name in requested.Split(','))
+        {
+            foreach (string key in GridColumnKeys)
+            {
+                if (string.Equals(key, name.Trim(), StringComparison.OrdinalIgnoreCase) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        if (keys.Count == 0)
+        {
+            keys.AddRange(GridColumnKeys);
+        }
+        return keys;
+    }
+
     protected override PackageType GetPackageType()
     {
         return PackageType.None;
@@ -63,18 +105,22 @@
 
         btnLast.Click += new ClickHandler(this.btnLast_Click);
         btnFirst.Click += new ClickHandler(this.btnFirst_Click);
-        // These settings are made at creation, so navigation works on three records per page.
+        // These settings are made at creation, so navigation works on three records per page
+        // unless the page address asks for another size.
         dsStok.DMTypeName = Dorlevel.Catalog.Catalogs.DM.Core.Inventory.INV_CODE_1;
-        dsStok.PageSize = 3;
+        dsStok.PageSize = GetRequestedPageSize();
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
     {
         base.DoFormLoad(sender, e);
         List<NECOPOP> gridColumnsPOPs = new List<NECOPOP>();
-        // Columns are looked up by key and appear in the order they are added.
-        gridColumnsPOPs.Add(UIObject.NECOPOPS["Code"]);
-        gridColumnsPOPs.Add(UIObject.NECOPOPS["Description"]);
+        // Columns are looked up by key and appear in the order they are added, which is the order
+        // given in the page address if there is one.
+        foreach (string key in GetRequestedColumnKeys())
+        {
+            gridColumnsPOPs.Add(UIObject.NECOPOPS[key]);
+        }
         RCGrid1.GridColumnsPOPs = gridColumnsPOPs;
     }
 }
